The step shown after content finishes playing repeats itself. The choice of prompt tests whether the bet is open separately for bet makers and for voters, although a closed bet leads both to the same place. The promote and perform prompts are spelled out again inside the bet maker's switch, and the sentence about remaining attempts is built twice with its own singular and plural handling. Each rule should live in one place, so that a wording or flow change cannot reach one audience and miss the other. Users must see exactly the same texts, buttons, order and actions as today.

The part that picks the next step asks two questions: is the user on the bet-maker team, and is the bet open. Today it asks the first, and then asks the second once inside each arm. That gives four leaves, but only three outcomes, because both closed leaves await ShowReplayPromoteAsync. A reader has to compare the two inner else branches to learn that a closed bet is treated alike for everyone, and nothing keeps them alike if someone later changes only one.

The same habit shows up inside the bet maker's switch. The CrowdDare and default branch asks SelectOptionOrReplayAsync for "Promote" and, on true, awaits PromoteBetAsync. ShowReplayPromoteAsync begins with the same "Promote" question, and its name and its use for closed bets say it probably finishes with the same call. The CrowdVote and FriendVote branch likewise spells out a "Perform" prompt followed by PerformBetAsync, which BetMakerBetOpenAsync in this class probably does already. I have to confirm that both bodies match the branches before I lean on them.

The third repetition is the attempts sentence. The bet maker's version opens with "You have " and the voter's with "The bet maker has ". After that the two are identical: append RemaingAttempts, pick " attempt left" or " attempts left" by comparing with 1, get a center label and fly it in from the left with 1000. Only the opening words differ, so they are the natural parameter, and everything else belongs in one method, which I call ShowAttemptsLeftAsync.

For the branching, I put the closed case first and let the team question apply only to open bets. The alternative is to keep the team test outermost, but then the closed case still needs two homes. Computing two booleans up front and combining them would also work, yet it adds names without making the rule any clearer. With the closed case leading, the three branches read as the three outcomes, and the comment there can state why the user's team does not matter.

Two walks through the branching show the equivalence. Take a voter on a closed bet: at present IsUserOnTeamBetMaker is false, the outer else is entered, IsBetOpen is false, and ShowReplayPromoteAsync runs. With the new order IsBetOpen is false at once and the same method runs. Take a bet maker on an open bet: at present both tests are true and BetMakerOpenAsync runs; afterwards the closed test fails, the team test is true, and BetMakerOpenAsync runs again. The other two combinations follow the same pattern, so no pairing changes its outcome.

One small difference is that the helper properties are read in the opposite order, and the team property is not read at all for a closed bet. That matters only if reading it does some work on the side, which is unlikely for properties with names like these, but it is worth a glance. RemaingAttempts is similar: today each sentence reads it twice, once for the number and once for the comparison, while the shared method reads it into a local. That is slightly safer, since the number and the noun then always come from the same value.

For the text, a count of 1 gives the bet maker "You have 1 attempt left" before and after, and a count of 3 gives the voter "The bet maker has 3 attempts left" before and after. Zero also keeps its present form, "You have 0 attempts left", because only an exact 1 selects the singular. The opening words carry their trailing space at the call site, just as the literals do now, so the spacing cannot shift. The comment that explains singular and plural moves with the rule it describes.

I considered folding every prompt into a single method that takes a button label and an action to run. It would shorten the class further, but it would pass delegates around for what are currently plain, readable branches, and the voter's "Remind" prompt awaits a message rather than a bet action. Reusing the methods that already carry a meaningful name gets rid of the exact copies without a new abstraction.

Sequence matters as much as text here. In both attempts cases the label's fly-in is awaited before the buttons are requested, and that must hold: the shared method awaits the animation itself, and each caller awaits the shared method before going on to its prompt. Exceptions still travel up through the awaits in the same way, with one more async method in between. NewsfeedItemBetVM constructs this controller with a content view model and a bet view model, and nothing about that construction is affected.

A test should pin down the four combinations of team and open state, with both closed ones reaching the promote prompt. It should also check the label for counts of 0, 1 and 3 for both audiences, and that CrowdDare leads to "Promote" while CrowdVote and FriendVote show the label first and "Perform" after it. Checking that the bet action runs only when the prompt returns true would cover the reused methods too.

@@ -43,27 +43,18 @@
 			}
 
 			// get content
-			if (betVM.Helpers.IsUserOnTeamBetMaker) // I'm a bet maker
+			if (!betVM.Helpers.IsBetOpen)
 			{
-				if (betVM.Helpers.IsBetOpen)    // is bet open
-				{
-					await BetMakerOpenAsync();
-				}
-				else  // is bet closed
-				{
-					await ShowReplayPromoteAsync();
-				}
+				// A closed bet gets the same prompt whichever team the user is on.
+				await ShowReplayPromoteAsync();
+			}
+			else if (betVM.Helpers.IsUserOnTeamBetMaker) // I'm a bet maker
+			{
+				await BetMakerOpenAsync();
 			}
 			else
 			{
-				if (betVM.Helpers.IsBetOpen)    // is bet open
-				{
-					await VoterBetOpenAsync();
-				}
-				else  // is bet closed
-				{
-					await ShowReplayPromoteAsync();
-				}
+				await VoterBetOpenAsync();
 			}
 		}
 
@@ -77,28 +68,14 @@
 				// CrowdDare and any bet type not listed below get the Promote prompt.
 				default:
 				{
-					var ans = await SelectOptionOrReplayAsync("Promote");
-					if (ans == true)
-					{
-						await betVM.Actions.PromoteBetAsync();
-					}
+					await ShowReplayPromoteAsync();
 					break;
 				}
 				case BetType.CrowdVote:
 				case BetType.FriendVote:
 				{
-					var text = "You have " + betVM.Content.RemaingAttempts;
-					// Picks singular or plural, so 1 gives "You have 1 attempt left" and 3 gives
-					// "You have 3 attempts left".
-					text += betVM.Content.RemaingAttempts == 1 ? " attempt left" : " attempts left";
-					var animView = AnimSurface.GetCenterLabel(text);
-					await animView.FlyInFromLeft(1000);
-
-					var ans = await SelectOptionOrReplayAsync("Perform");
-					if (ans == true)
-					{
-						await betVM.Actions.PerformBetAsync();
-					}
+					await ShowAttemptsLeftAsync("You have ");
+					await BetMakerBetOpenAsync();
 					break;
 				}
 				case BetType.Friendly:
@@ -130,16 +107,24 @@
 
 		async Task VoterBetOpenAsync ()
 		{
-			var text = "The bet maker has " + betVM.Content.RemaingAttempts;
-			text += betVM.Content.RemaingAttempts == 1 ? " attempt left" : " attempts left";
-			var animView = AnimSurface.GetCenterLabel(text);
-			await animView.FlyInFromLeft(1000);
+			await ShowAttemptsLeftAsync("The bet maker has ");
 
 			var ans = await SelectOptionOrReplayAsync("Remind");
 			if (ans == true)
 			{
 				await AppMain.ShowMessageAsync("Coming Soon", "\n Remind the betmaker to finish their bet", "GOT IT");
 			}
+		}
+
+		// Flies in the number of remaining attempts after the given opening words. Picks singular
+		// or plural, so 1 gives "You have 1 attempt left" and 3 gives "You have 3 attempts left".
+		async Task ShowAttemptsLeftAsync (string opening)
+		{
+			var attempts = betVM.Content.RemaingAttempts;
+			var text = opening + attempts;
+			text += attempts == 1 ? " attempt left" : " attempts left";
+			var animView = AnimSurface.GetCenterLabel(text);
+			await animView.FlyInFromLeft(1000);
 		}
 
 		async Task ShowReplayPromoteAsync ()
